Two adjacent standard filters on the same numeric attribute, such as a minimum and a maximum price, both default to an equality condition, so filling in different values finds nothing. They should default to a lower and an upper bound, as date filters already do. Only a neighbour of the Standard filter type should count as the other end of a range, for dates too. Lone numeric filters keep equality.

GetConditionForInScreenFilter recognises a range only when the attribute is DATE or DATETIME. It then looks at the immediate siblings: a matching one before gives the upper bound, a matching one after gives the lower bound, and no match gives equality. A numeric attribute never reaches that check and falls to the last branch, which always compares with =. BaseGridNode writes each filter's non-empty Condition.Data out as its own statement, so two equality conditions on one attribute probably both restrict the same rows.

Take filters MinPrice and MaxPrice, in that order, on a numeric attribute Price, with variables named after the filters. Today the defaults are Price = &MinPrice when not &MinPrice.IsEmpty() and Price = &MaxPrice when not &MaxPrice.IsEmpty(). Entering 10 and 20 asks for a price equal to both, which matches nothing. With numerics admitted to the range branch, the first becomes Price >= &MinPrice and the second Price <= &MaxPrice, each with its when clause intact. That is the reading a user expects from two such fields side by side.

I reuse the sibling rule instead of adding a setting for ranges, because dates already establish adjacency as the convention and a second mechanism would have to be reconciled with it. The existing sibling test has a gap that matters more once numerics use it: it checks the base attribute and whether Condition is still the default, but never FilterType. A StringSearch neighbour that keeps its default would therefore count as the other end although it supplies no bound, and a numeric filter beside it would turn from equality into a one-sided range. I want the neighbour to be Standard. Since the test is written out twice, once per direction, I put it in one private method, IsOtherRangeEnd, so both directions apply the same rule.

That rule covers dates as well, which is a deliberate change: a date filter followed by an untouched StringSearch filter on the same date gets >= today and gets = afterwards. Two Standard date filters keep the operators they have. For numerics, a single filled field of a pair now means an open-ended range where it used to mean an exact match. Numeric zero counts as empty, so a bound of 0 is skipped, just as an equality with 0 is now. With three in a row, the first takes >= and the other two take <=, because the preceding sibling is tested first; dates already behave that way. The method's summary speaks only of dates, so it has to mention numbers too.

A test should pin both operators for an adjacent numeric pair, and equality for a lone numeric filter, for neighbours on different attributes, for a neighbour with a hand-edited condition and for a neighbour that is not Standard. It should also confirm that a Standard date pair still yields >= and then <=. I still have to check how an already computed default is refreshed when a neighbour is added or moved; numerics will depend on that in the same way dates do.

@@ -337,9 +337,24 @@
         }
 
         /// <summary>
-        /// Strings use the settings template. Dates pair with an adjacent filter on the same
-        /// attribute to form a range. Everything else compares for equality. Every form is skipped
-        /// while the variable is empty.
+        /// Tells whether an adjacent filter is the other end of a range on the same attribute. Only
+        /// a Standard filter whose Condition is still the default counts; a hand-edited neighbour
+        /// breaks the pairing.
+        /// </summary>
+        private static bool IsOtherRangeEnd(FilterNode sibling, BasedOnReference basedOnRef)
+        {
+            return sibling != null
+                && sibling.FilterType == FilterTypeEnum.Standard
+                && sibling.BasedOn != null
+                && sibling.BasedOn.BasedOn == BasedOnType.Attribute
+                && sibling.BasedOn.ObjKey == basedOnRef.ObjKey
+                && sibling.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue;
+        }
+
+        /// <summary>
+        /// Strings use the settings template. Dates and numbers pair with an adjacent Standard
+        /// filter on the same attribute to form a range. Everything else compares for equality.
+        /// Every form is skipped while the variable is empty.
         /// </summary>
         private string GetConditionForInScreenFilter(BasedOnReference basedOnRef, Attribute att)
         {
@@ -350,28 +365,21 @@
                 var searchType = FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().StringSearch;
                 condition = searchType + " when not &<varName>.IsEmpty()";
             }
-            else if (att.Type == eDBType.DATE || att.Type == eDBType.DATETIME)
+            else if (att.Type == eDBType.DATE || att.Type == eDBType.DATETIME || att.Type == eDBType.NUMERIC)
             {
                 // The XPath checks only the immediate siblings. The as cast yields null when the
                 // neighbour is not a FilterNode.
                 FilterNode preceding = SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
                 FilterNode following = SelectSingleElement("following-sibling::*[1]") as FilterNode;
 
-                // A sibling counts only if its Condition is still the default; a hand-edited
-                // neighbour breaks the pairing. Example: two consecutive default filters on
-                // OrderDate give the first >= (its following sibling matches) and the second <=
-                // (its preceding sibling matches).
-                if (preceding != null && preceding.BasedOn != null
-                    && preceding.BasedOn.BasedOn == BasedOnType.Attribute
-                    && preceding.BasedOn.ObjKey == basedOnRef.ObjKey
-                    && preceding.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue)
+                // Example: two consecutive default filters on OrderDate, or on a numeric Price,
+                // give the first >= (its following sibling matches) and the second <= (its
+                // preceding sibling matches).
+                if (IsOtherRangeEnd(preceding, basedOnRef))
                 {
                     condition = "<attName> <= &<varName> when not &<varName>.IsEmpty()";
                 }
-                else if (following != null && following.BasedOn != null
-                    && following.BasedOn.BasedOn == BasedOnType.Attribute
-                    && following.BasedOn.ObjKey == basedOnRef.ObjKey
-                    && following.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue)
+                else if (IsOtherRangeEnd(following, basedOnRef))
                 {
                     condition = "<attName> >= &<varName> when not &<varName>.IsEmpty()";
                 }
